Importing a folder always brings in the entire directory tree, however deep it goes. For large or deeply nested sources this floods the brain with thoughts and attachments nobody asked for. Callers should be able to cap how many folder levels below the chosen source folder are imported. By default the whole tree should still be imported, exactly as today.

`FolderConverter.Import` walks the source directory with `TreeWalker<DirectoryInfo>`. For every directory it creates a thought, records it in `dictionary` under its full path and links it as a child of its parent's thought. It then attaches every non-hidden file, except shortcuts, which are collected in `list` and resolved after the walk. There is nothing that bounds the walk. A single deep source folder turns into the whole subtree, and the only knobs the class exposes today are static members such as `ShortcutResolver`.

I want a public static `MaxFolderDepth` next to `ShortcutResolver`, following the same pattern of a settable static member on the converter. A negative value means unlimited, and the default is -1, so existing callers see no difference. Zero means only the source folder itself, and N means the source folder plus N levels below it.

I considered passing the limit through `ImportContext`, but that type is shared by every converter and defined elsewhere. The limit only makes sense for this converter. I also considered pruning inside the walker's child selector, but the lambda only receives a `DirectoryInfo` and has no notion of depth relative to the root.

Depth is tracked in a second dictionary keyed by `FullName`, alongside the existing one. The root is not found as anyone's child, so it gets depth 0. Every later directory takes its parent's depth plus one. This relies on the same assumption the existing link code already makes: that the walker yields a parent before its children and that `item.Parent.FullName` matches the key stored for the parent.

A directory beyond the limit is skipped with `continue` before any thought is created. As a result, its files are not attached either. Its depth is still recorded first, so its descendants are correctly computed as even deeper and skipped too. The walker still enumerates those directories, which costs some I/O, but keeps the change small.

One consequence needs checking. A shortcut that points at a folder excluded by the limit is no longer found in `dictionary`. It therefore falls into the existing else branch and becomes a folder attachment instead of a link. I think that is the right outcome for content outside the imported range.

Example: the source is `A` containing `A\B\C`, with a file in each folder. With `MaxFolderDepth` at -1, the result is three thoughts and three file attachments, as today. With it set to 1, `A` has depth 0 and `B` has depth 1, so both are kept. `C` has depth 2 and is skipped along with its file, giving two thoughts and two attachments. With it set to 0, only `A` and its file are imported.

A test should cover three things. The default must import the whole tree. A limit of 0 must import only the root. A limit of 1 must drop the third level entirely while the second-level thought stays linked as a child of the root. The returned root id is unaffected because the root always has depth 0.

@@ -232,10 +232,21 @@
         public override ImportResult Import(ImportContext context)
         {
             Dictionary<string, Guid> dictionary = new Dictionary<string, Guid>();
+            Dictionary<string, int> depths = new Dictionary<string, int>();
             List<Tuple<string, Guid>> list = new List<Tuple<string, Guid>>();
             Guid result = Guid.Empty;
             foreach (DirectoryInfo item in new TreeWalker<DirectoryInfo>((DirectoryInfo directory) => directory.EnumerateDirectories()).Walk(new DirectoryInfo(Path.TrimEndingDirectorySeparator(context.SourcePath))))
             {
+                int depth = 0;
+                if (item.Parent != null && depths.TryGetValue(item.Parent.FullName, out var parentDepth))
+                {
+                    depth = parentDepth + 1;
+                }
+                depths[item.FullName] = depth;
+                if (MaxFolderDepth >= 0 && depth > MaxFolderDepth)
+                {
+                    continue;
+                }
                 string name = item.Name;
                 Thought thought = CreateThought(name, context.BrainId);
                 if (result == Guid.Empty)
@@ -282,5 +293,7 @@
         }
 
         public static Func<string, string> ShortcutResolver = (string path) => "";
+
+        public static int MaxFolderDepth = -1;
     }
 }
